The kit rack window starts listening to the entry model as soon as it is built and stops only when it is closed. A window that is built and never put up, or torn down without a close, stays attached to the model and keeps being called. A window closed and then shown again no longer follows the model and can offer a stale kit. It should follow the model only while it is up, and show the model's current kit whenever it goes up. Before it goes up, its picker need not track changes.

The picker in this window is kept in step with the model by one event subscription. Today that subscription is made in the constructor with `model.Changed += Sync` and removed in one place, `OnClosed`. The two ends do not match: construction happens to every instance, while a close happens only to a window that went through the normal closing path. Anything that leaves the path at either end ends up in the wrong state.

The first wrong state is a subscription that outlives the window. The model's event holds a delegate, and the delegate holds the window, so a window that is built and dropped, or freed because its parent goes away, stays reachable for as long as the model lives. It is also still called: each later `Changed` runs `Sync` on it. If the node has already been freed by then, touching the picker probably throws a disposed-object exception, and it does so inside the model's event, where it can cut off handlers that come later.

The second wrong state is the reverse. `OnClosed` drops the subscription, and `OnShown` only calls its base and asks for focus on the Done button, so nothing takes the subscription back. The program keeps the window in a `RackWindow` property on the entry part, so an instance may well live past one close. Whether the same instance is really shown twice depends on the frame code and still has to be checked, but the content class should not give a wrong answer if it is.

Take a model on its first kit. A window goes up, is freed without a close, and the model then moves to the second kit. Under the present lines `Sync` is still in the event and runs on the dead window. Under the new lines `_ExitTree` has called `Unfollow`, so the event no longer refers to the window and nothing runs. Now take a window closed on the first kit, a model that moves to the second, and the window shown again. Today the picker still says first and ignores every later change as well. With the new lines `OnShown` calls `Follow`, which subscribes and runs `Sync`, so the picker says second and goes on tracking.

The natural bounds for this are the tree callbacks. Godot calls `_EnterTree` and `_ExitTree` in pairs, including when a node is freed or moved to another parent, so a subscription taken in one and dropped in the other cannot be left behind. The constructor then takes no subscription at all, which is the only simple way to cover a window that never goes up: it gets no exit callback, so whatever it had taken would have no place to be given back.

I considered keeping the constructor subscription and only adding a removal in `_ExitTree`. That cures the freed window but leaves the never-shown one attached, and it still does not bring a reopened window back. Subscribing in `OnShown` alone is also weaker, because a node can leave the tree without `OnClosed` being called, and the pairing would again rest on the frame's good behaviour. I keep `OnClosed` as a place that lets go, since a closed window may probably stay in the tree for a while, and today it stops following at that moment.

With two places that take the subscription and two that drop it, a double subscription becomes possible, because entering the tree is normally followed by being shown. A C# event accepts the same handler twice, and a single removal would then leave one behind. The `_following` flag makes `Follow` and `Unfollow` harmless to repeat, so the order in which the frame calls them does not matter.

Subscribing later opens a gap that the constructor did not have. If the model moves from the first kit to the second between construction and entry, today's picker follows at once, whereas the new one still says first until the window enters the tree. That is why `Follow` ends with a `Sync`: from entry on, the picker says second. The comment in `Sync` states that it writes only when the values differ, so in the usual case, with nothing changed in between, the catch-up writes nothing. A caller that reads the picker or `StateText` before the window is up can see the older kit; this is the one visible difference I accept.

One detail deserves a look when testing. `_EnterTree` runs on the parent before its children have entered, so a catch-up write there reaches the picker while it is still outside the tree. The constructor subscription already allows such a write today, since a change can arrive before the window is added, so I expect the picker to cope. Both overrides call their base, in case the window base class does work of its own there.

A test should pin down four things: a built window that never enters the tree leaves no handler on the model; one freed without a close leaves none either; a window closed and shown again displays the current kit and tracks the next change; and entering the tree and then being shown gives a single subscription, so one close removes it entirely. The header comment describes the old lifetime and has to state the new one.

@@ -1,8 +1,10 @@
 /*
  * Window content for choosing a kit. A KitPicker starts at the model's current kit and sends picks
  * back through PickKit, while a Changed subscription keeps the picker in step when the model
- * changes. That subscription, made in the constructor, is only removed in OnClosed. The window
- * copies its column's combined minimum size, refreshing it whenever the column's minimum changes.
+ * changes. That subscription is held only while the window is up: it is taken when the window
+ * enters the tree or is shown, with the picker brought up to date at that point, and dropped when
+ * the window is closed or leaves the tree, whichever comes first. The window copies its column's
+ * combined minimum size, refreshing it whenever the column's minimum changes.
  */
 using Godot;
 using Calrivan.Client.Localization.Contracts;
@@ -24,6 +26,9 @@
 
     private readonly EntryModel _model;
     private readonly ILocalizer _text;
+
+    // True while Sync is subscribed to the model, so that it is never subscribed twice.
+    private bool _following;
 
     public KitRackWindow(EntryModel model, ILocalizer text)
     {
@@ -58,14 +63,25 @@
         DoneButton.Pressed += () => Frame?.Close();
         buttons.AddChild(DoneButton);
 
-        model.Changed += Sync;
+        // The model is not followed from here: a window that never goes up gets no call in which it
+        // could let go again.
+
         CustomMinimumSize = column.GetCombinedMinimumSize();
         column.MinimumSizeChanged += () => CustomMinimumSize = column.GetCombinedMinimumSize();
+    }
+
+    public override void _EnterTree()
+    {
+        base._EnterTree();
+        Follow();
     }
 
     public override void OnShown()
     {
         base.OnShown();
+        // Closing lets go of the model, and a window shown again may not have left the tree.
+        Follow();
+
         // Deferred so focus is requested once the current frame's processing has finished and the
         // window is up.
         DoneButton.CallDeferred(Control.MethodName.GrabFocus);
@@ -73,11 +89,36 @@
 
     public override void OnClosed()
     {
-        _model.Changed -= Sync;
+        Unfollow();
         base.OnClosed();
     }
 
+    // Covers a window that is freed or taken out of the tree without being closed.
+    public override void _ExitTree()
+    {
+        Unfollow();
+        base._ExitTree();
+    }
+
     public string StateText() => Kit.StateText();
+
+    // Starts following the model, catching up with any change made while it was not followed. Does
+    // nothing when the model is followed already.
+    private void Follow()
+    {
+        if (_following) return;
+        _following = true;
+        _model.Changed += Sync;
+        Sync();
+    }
+
+    // Lets go of the model. Does nothing when it is not followed.
+    private void Unfollow()
+    {
+        if (!_following) return;
+        _following = false;
+        _model.Changed -= Sync;
+    }
 
     // Keeps the picker in step when the kit is picked elsewhere.
     private void Sync()
